The mesh capture tool can only draw a wireframe seen from above. Every triangle is projected onto the x/z plane, so anyone who wants a front or side silhouette of a mesh, for example to read its height profile for a stamp or a filter image, has no way to get one. The capture code already scales and offsets each vertex's y coordinate and then never uses it. I want a choice of top, front or side view, with top as the default, so that existing captures come out pixel for pixel as they do today.

The capture routine in export_meshcapture walks every triangle of every MeshFilter under meshcapture_tool_object. It moves the three vertices into world space relative to the pivot or the object position, and then handles each of the three points in its own copy of the same six statements. Each point has x, z and y multiplied by meshcapture_tool_scale. Then x gets meshcapture_tool_image_width/2 added and both z and y get meshcapture_tool_image_height/2 added. The three Line calls only pass x and z, so the scaled and offset y is dead work and the picture is always a plan view.

A second view is therefore mostly a question of which two of the three coordinates become the image axes. I want a setting that says which view to draw, defaulting to top. A small enum with Top, Front and Side reads better in the inspector than a bare int and fits the other option types in this code, such as resolution_mode_enum.Automatic and layer_output_enum.tree, which use the same naming. I declare the enum in this file next to the class and put the public field in the meshcapture section of the class, initialised to Top. A MonoBehaviour that has been saved without the field loads with the initialiser value, so older scenes and presets keep drawing from above. No existing serialized field changes meaning.

The mapping is Top to (x, z), Front to (x, y) and Side to (z, y). Front looks along the z axis and Side looks along the x axis. In both cases world y becomes the vertical image axis, and because texture row 0 is the bottom row, up in the world is up in the picture. I put the choice in a small virtual helper that takes a scaled Vector3 and returns a Vector2 of image coordinates before centring. It sits beside Line, so the triangle loop stays readable and a subclass could supply another projection later.

The part that cannot stay as it is, is the centring offset. Today the offsets are tied to world axes: x always gets half the width, and z and y always get half the height. That is fine for the top view, where x is horizontal and z vertical. In the side view, z becomes the horizontal axis and would still get half the height. On a non-square image that puts the mesh off centre. Take a vertex at offset (1, 2, 3) from the pivot, a scale of 10 and a 256 by 128 image. The side view should place it at horizontal 30 + 128 = 158, vertical 20 + 64 = 84. With the present per-axis offsets the horizontal value would be 30 + 64 = 94. So the offsets have to follow the image axes, not the world axes. I scale all three components first, project, and then add meshcapture_tool_image_width/2 to the horizontal result and meshcapture_tool_image_height/2 to the vertical one.

That restructuring also lets me fold the three copied blocks into one loop over n from 0 to 2. It writes the projected points into a second small array q of three Vector2, allocated once next to p before the mesh loop, just as p is. The three Line calls then read q[0], q[1] and q[2]. The local dx was always 0 and only ever subtracted from x, so it goes, because the Line calls it lived in are rewritten anyway.

The default output must not change. For the top view the loop gives horizontal p.x*scale + width/2 and vertical p.z*scale + height/2, both as floats, and these are then cast to int in the Line calls. That is the same arithmetic in the same order as the current statements, including the integer division of the image size, which still drops the half pixel for odd sizes. With the same example vertex, the top view gives (10 + 128, 30 + 64) = (138, 94) today and after the change. The front view gives (138, 20 + 64) = (138, 84).

The other parts of the routine stay untouched. The shading still uses the untransformed mesh-space normal of the first vertex and is independent of the view. The background fill, the Apply call and the encoding of the scale into the alpha of pixels (0,0) to (3,0) when meshcapture_tool_save_scale is set do not depend on the projection, and neither does the return value: -1 without an object, 1 otherwise. A saved front or side capture therefore still carries its scale in the same place. Whatever reads that scale back probably only needs the scale, not the view. If someone later wants to tell views apart from the image alone, that would be a separate format decision, and I leave the four alpha pixels exactly as they are.

Three comments become false and need mending. The file header says the routine draws a top-down wireframe, the comment above the Line calls says the edges are drawn on the x/z plane, and the comment about adding half the image size describes the old per-axis offsets. I rewrite the last two to describe the chosen view and the per-image-axis centring, and change the header to top, front or side.

Edge cases are few. Points that project outside the image are handled as before: Line calls SetPixel with out-of-range coordinates, and the texture's clamp wrap mode governs that exactly as it does today for the top view. A mesh that is flat in y, such as a plane lying in the ground, collapses to a horizontal line in the front and side views. That is the correct silhouette. A degenerate triangle whose projected points coincide makes Line plot a single pixel, which its loop conditions already allow. I considered mapping Side to (x, y) seen from the other direction or mirroring it, but a plain drop of the x axis matches how the top view simply drops y, and the result stays predictable for whoever sets the scale.

A test should pin down that the default view reproduces today's image. Capturing a simple quad or triangle mesh with Top and comparing against the pixel positions from the current formula covers that. A second case should use a non-square image, for instance 256 by 128, with a single triangle whose vertices have distinct y and z values, and check that the front view lights pixels at y*scale + 64 and the side view at horizontal z*scale + 128. That is the case that would catch the offsets being tied to the wrong axis. The existing check that the routine returns -1 without an object is unaffected.

Nothing outside the routine has to change. The only new public names are the enum, the field and the projection helper, and no existing caller passes or reads any of them. Generation, the terrain resets and the colour helpers in this file do not touch the capture state.

@@ -1,7 +1,7 @@
 /*
  * Resets splat, tree and grass data on the listed terrains, saves and restores scene object links
  * by GameObject name, tests and samples colors against per-channel ranges, splits normalized
- * floats into the byte_hi, byte_hi2 and byte_lo fields, draws a top-down wireframe of a mesh into
+ * floats into the byte_hi, byte_hi2 and byte_lo fields, draws a top, front or side wireframe of a mesh into
  * a texture, and prepares shared state for a generation run. set_references stores names that
  * restore_references later passes to GameObject.Find, so the first must run while the links are
  * still valid. generate_begin drops terrains[] entries without a Terrain or TerrainData, then
@@ -11,6 +11,12 @@
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// The view export_meshcapture draws from: Top keeps x and z, Front keeps x and y, Side keeps z
+/// and y.
+/// </summary>
+public enum meshcapture_view_enum {Top,Front,Side}
 
 public partial class terraincomposer_save : MonoBehaviour
 {
@@ -457,6 +463,12 @@
 	
 	//Meshcapture
 	
+	/// <summary>
+	/// Which two axes export_meshcapture uses as image axes. Top is the plan view it has always
+	/// drawn.
+	/// </summary>
+	public meshcapture_view_enum meshcapture_tool_view = meshcapture_view_enum.Top; 
+	
 	public virtual int export_meshcapture ()
 	{
 		MeshFilter[] mesh_filter; 
@@ -480,6 +492,7 @@
 			image = new Texture2D(meshcapture_tool_image_width,meshcapture_tool_image_height); 
 			meshcapture_tool_image = image; 
 			Vector3[] p = new Vector3[3]; 
+			Vector2[] q = new Vector2[3]; 
 			tri = null; 
 			mesh = null; 
 			center = new Vector3(0,0,0); 
@@ -548,40 +561,26 @@
 						}
 						
 		                      
-						p[0].x = p[0].x*meshcapture_tool_scale; 
-						p[0].z = p[0].z*meshcapture_tool_scale; 
-						p[0].y = p[0].y*meshcapture_tool_scale;
+						// After scaling, the chosen view keeps two axes as image axes. Half the
+						// image width is added to the horizontal one and half the height to the
+						// vertical one, so a point at the center maps to the middle pixel. Integer
+						// division drops the half pixel for odd sizes.
+						for (int n = 0; n < 3; n++)
+						{
+							p[n].x = p[n].x*meshcapture_tool_scale; 
+							p[n].z = p[n].z*meshcapture_tool_scale; 
+							p[n].y = p[n].y*meshcapture_tool_scale;
+							
+							q[n] = meshcapture_project(p[n]); 
+							q[n].x = q[n].x + meshcapture_tool_image_width/2; 
+							q[n].y = q[n].y + meshcapture_tool_image_height/2; 
+						}
 						
-						// After scaling, half the image size is added, so a point at the center
-						// maps to the middle pixel. Integer division drops the half pixel for odd
-						// sizes.
-						p[0].x = p[0].x + meshcapture_tool_image_width/2; 
-						p[0].z = p[0].z + meshcapture_tool_image_height/2; 
-						p[0].y = p[0].y + meshcapture_tool_image_height/2; 
-						
-						p[1].x = p[1].x*meshcapture_tool_scale; 
-						p[1].z = p[1].z*meshcapture_tool_scale; 
-						p[1].y = p[1].y*meshcapture_tool_scale;
-						
-						p[1].x = p[1].x + meshcapture_tool_image_width/2; 
-						p[1].z = p[1].z + meshcapture_tool_image_height/2; 
-						p[1].y = p[1].y + meshcapture_tool_image_height/2; 
-						
-						p[2].x = p[2].x*meshcapture_tool_scale; 
-						p[2].z = p[2].z*meshcapture_tool_scale; 
-						p[2].y = p[2].y*meshcapture_tool_scale;
-						
-						p[2].x = p[2].x + meshcapture_tool_image_width/2; 
-						p[2].z = p[2].z + meshcapture_tool_image_height/2; 
-						p[2].y = p[2].y + meshcapture_tool_image_height/2; 
-						
-						int dx = 0;
-						
-						// Each triangle is drawn as three edges on the x/z plane, which gives a
-						// view from above.
-						Line(image,(int)(p[0].x-dx),(int)(p[0].z),(int)(p[1].x-dx),(int)(p[1].z),color1); 
-						Line(image,(int)(p[0].x-dx),(int)(p[0].z),(int)(p[2].x-dx),(int)(p[2].z),color1); 
-						Line(image,(int)(p[1].x-dx),(int)(p[1].z),(int)(p[2].x-dx),(int)(p[2].z),color1); 
+						// Each triangle is drawn as three edges on the plane of the chosen view;
+						// Top uses the x/z plane, which gives a view from above.
+						Line(image,(int)(q[0].x),(int)(q[0].y),(int)(q[1].x),(int)(q[1].y),color1); 
+						Line(image,(int)(q[0].x),(int)(q[0].y),(int)(q[2].x),(int)(q[2].y),color1); 
+						Line(image,(int)(q[1].x),(int)(q[1].y),(int)(q[2].x),(int)(q[2].y),color1); 
 					}
 				}
 				// Writes the four components of the converted scale into the alpha of pixels (0,0)
@@ -612,6 +611,21 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the horizontal and vertical image coordinates of a scaled point for
+	/// meshcapture_tool_view, before centring. Front looks along z and Side looks along x, so in
+	/// both the world y axis points up the image.
+	/// </summary>
+	public virtual Vector2 meshcapture_project (Vector3 point)
+	{
+		if (meshcapture_tool_view == meshcapture_view_enum.Front)
+			return new Vector2(point.x, point.y); 
+		if (meshcapture_tool_view == meshcapture_view_enum.Side)
+			return new Vector2(point.z, point.y); 
+		return new Vector2(point.x, point.z); 
+	}
+	
+	
 	/// <summary>
 	/// Integer line drawing that includes both endpoints. Doubling dx and dy keeps the error term
 	/// frac in whole numbers, and the longer axis steps once per pixel.
